A recursive scan lists every subfolder, even when nothing under it matches the extension filter. The markdown tree ends up full of folders that lead nowhere, such as image or asset folders. Callers should be able to ask a recursive scan to leave out any subfolder whose whole subtree holds no matching file. Existing calls must still behave exactly as they do today.

The private ParseChildren walks the subfolders of a level first. It wraps each one in a DirectoryOperator and adds it to the list straight away. Only then, if recursive is set, does it fill that folder's own Children. Files are filtered by extension, but folders never are. So a recursive scan with the filter "md" still returns a folder that holds only pictures, and also a chain of folders that contain nothing. A tree view built from this result shows branches the user can open only to find them empty. The information needed to avoid that already exists: once the recursive call returns, dir.Children says whether anything matched below.

I will add an optional trailing parameter, skipEmpty, to the public ParseChildren and pass it down to the private one. In the folder loop, the add moves to after the recursive call. When skipEmpty is set and dir.Children.Count is zero, the loop continues without adding the folder. The pruning works bottom-up without extra effort. A folder whose only contents are folders that were themselves pruned ends up with zero children, so it is dropped as well. Moving the add does not change ordering. The recursion fills dir.Children, not the current level's list, and the folder loop still runs before the file loop. This matters because callers expect folders to come first, as in the result "sub", "A.MD".

I considered pruning as a second pass over the finished tree. That would mean walking the tree twice and writing a separate recursive helper, when the decision can be made at the point where each folder's subtree is known. I also considered supporting pruning without recursion by peeking into each folder. That would quietly make a non-recursive scan enumerate deeper levels, and the listed folders keep Children as null in that mode anyway. So the flag only acts on recursive scans, and both the parameter comment and the file header say so. An optional parameter keeps calls like ParseChildren(false, null) and ParseChildren(true, new List<string>() { "md" }) compiling with the same result. The private overload has five required arguments, so there is no ambiguity between the two.

Take a root holding A.MD, a folder docs with a.md, a folder img with only x.png, and an empty folder tmp. A recursive scan with filter "md" gives docs, img, tmp, A.MD today, and the same with skipEmpty left false. With skipEmpty true it gives docs, A.MD. One edge case matters: a null filter adds no files at all, so with recursive and skipEmpty every subfolder is pruned and only an empty list remains. That is consistent with the rule, but worth stating in a test. A test should check the example above. It should also check that a folder whose only child is an empty folder is dropped, and that a non-recursive scan with skipEmpty still lists every folder with Children null.

The comment in the loop claiming folders are always added needs rewording. It should still say they are never filtered by extension, and then describe the new exception.

@@ -4,7 +4,8 @@
  * subfolder is listed as a DirectoryOperator, but only files whose extension is in the filter are
  * listed, as FileOperator objects. With recursive set, each subfolder's own Children list is
  * filled the same way, so the result is a tree of FileUtil nodes; without it, the listed
- * subfolders keep Children as null.
+ * subfolders keep Children as null. A recursive scan can also be asked to leave out subfolders
+ * whose whole subtree holds no matching file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,15 @@
         /// <summary>
         /// 子要素をパース
         /// </summary>
-        public void ParseChildren(bool recursive, List<string> filter)
+        /// <param name="recursive">再帰フラグ</param>
+        /// <param name="filter">フィルタリスト</param>
+        /// <param name="skipEmpty">空フォルダ除外フラグ（再帰時のみ有効）</param>
+        public void ParseChildren(bool recursive, List<string> filter, bool skipEmpty = false)
         {
             // A fresh list is assigned before scanning, so a second call replaces the earlier
             // result rather than adding to it.
             Children = new List<FileUtil>();
-            ParseChildren(FilePath, recursive, Children, filter);
+            ParseChildren(FilePath, recursive, Children, filter, skipEmpty);
         }
 
         /// <summary>
@@ -107,7 +111,8 @@
         /// <param name="recursive">再帰フラグ</param>
         /// <param name="files">ディレクトリ、ファイルの格納先</param>
         /// <param name="filter">フィルタリスト</param>
-        private void ParseChildren(string root, bool recursive, List<FileUtil> files, List<string> filter)
+        /// <param name="skipEmpty">空フォルダ除外フラグ</param>
+        private void ParseChildren(string root, bool recursive, List<FileUtil> files, List<string> filter, bool skipEmpty)
         {
             var info = new DirectoryInfo(root);
 
@@ -120,14 +125,18 @@
             {
                 dir = new DirectoryOperator(d.FullName);
 
-                // Folders are never filtered and are added before any file at this level; their
-                // own contents go into their Children, not into this list.
-                files.Add(dir);
+                // Folders are never filtered by extension and are added before any file at this
+                // level; their own contents go into their Children, not into this list. With
+                // skipEmpty on a recursive scan, a folder whose subtree holds nothing is left out.
                 if (recursive == true) {
 
                     dir.Children = new List<FileUtil>();
-                    ParseChildren(dir.FilePath, recursive, dir.Children, filter);
+                    ParseChildren(dir.FilePath, recursive, dir.Children, filter, skipEmpty);
+                    if (skipEmpty && dir.Children.Count == 0) {
+                        continue;
+                    }
                 }
+                files.Add(dir);
             }
 
             // ファイル
